The darkened preview image shown in the running section during play mode is wrong in several ways. Opaque areas come out semi-transparent, so the editor background bleeds through. Fully transparent areas become a grey haze. If the overlay was never built, or was built from an earlier preview texture, the panel shows nothing or a stale picture. Every rebuild also leaves the previous overlay texture alive for the rest of the editor session.

The play-mode image should be a properly darkened, still-opaque copy of the current preview texture. It should always match the texture the panel is given, and rebuilding it should not pile up textures.

BuildOverlayTexture darkens the preview by setting every pixel to Color.Lerp(srcPixels[i], Overlay, Overlay.a). Overlay is (0,0,0,0.5) and the factor is 0.5, and Color.Lerp blends all four channels, alpha included. The comment above that line already admits the result. A white opaque pixel (1,1,1,1) becomes (0.5,0.5,0.5,0.75), so the whole image is drawn at three-quarter opacity. A fully transparent pixel (1,1,1,0) becomes (0.5,0.5,0.5,0.25), a faint grey film over areas that should stay empty. The intent named in the summary is a "darkened copy", and neither effect belongs to that.

The drawing side has a second gap. In the running section, the label shows _overlayTexture whenever Application.isPlaying is true, and the existing comment says that texture must already have been built or nothing is drawn. The field holds whatever was built last. If the panel is handed a different previewTexture than the one last darkened, it keeps drawing the old image. The one caller I know of does call BuildOverlayTexture with its own preview texture, but the panel cannot rely on that call having happened with the texture it is now given.

Every call to BuildOverlayTexture also allocates a new Texture2D and drops the reference to the old one without destroying it. Unity textures are native objects, so they are not reclaimed just because the managed reference is gone. Across repeated play-mode sessions these accumulate.

For alpha, I keep the Lerp for the colour channels, since that is what produces the intended 50% darkening, and then copy the source alpha back onto the result. White opaque (1,1,1,1) then gives (0.5,0.5,0.5,1), and transparent (1,1,1,0) gives (0.5,0.5,0.5,0), which is invisible as it should be. I considered changing Overlay to a colour with alpha 1 and a separate factor. That alters a shared constant, and the result would still depend on alpha being lerped, so restoring alpha explicitly is clearer.

For staleness, BuildOverlayTexture now records the texture it was built from. Just before the play-mode label is drawn, the panel rebuilds the overlay if _overlayTexture is null or that recorded source differs from previewTexture. The null test uses Unity's overloaded equality, so a texture that was destroyed behind our back also counts as missing. I chose this over a plain fallback to previewTexture when the overlay is absent, because that would silently show an undarkened image in play mode. Rebuilding keeps the single source of truth in BuildOverlayTexture. When the caller has already built the overlay for the same texture, the check finds a matching source and does nothing, so the existing explicit call keeps working and costs no extra GetPixels per frame.

For the leak, BuildOverlayTexture destroys the previous overlay before allocating the next. I use UnityEngine.Object.DestroyImmediate, fully qualified, because the file imports System and a bare Object would be ambiguous. DestroyImmediate is the right call in editor code outside play-mode object lifetimes. I also mark the new texture HideFlags.HideAndDontSave. It is an editor-owned helper that should not be saved with a scene or swept away by an unused-asset unload while the panel still points at it. The summary comment needs updating to say that each call now frees the previous overlay and remembers its source. The draw-site comment, which claims the label draws nothing without a prior build, becomes false and is rewritten.

One edge case is that a lazy rebuild calls GetPixels on previewTexture, which throws if that texture is not readable. The caller already passes the same texture to BuildOverlayTexture, so it is probably readable today; the summary keeps stating the requirement. Another edge case is that changing pixels in place on the same texture object is not detected. That matches the current behaviour, where the caller rebuilds explicitly.

A test should check three things. Building from a 1×1 opaque white texture yields (0.5,0.5,0.5,1), and a transparent pixel keeps alpha 0. Building twice leaves the first overlay destroyed. Drawing in play mode with a preview texture different from the last one built rebuilds the overlay from the new texture.

@@ -15,27 +15,42 @@
     static class PreviewPanel
     {
         static Texture2D _overlayTexture;
+        // The texture _overlayTexture was last built from, so a different preview triggers a rebuild.
+        static Texture2D _overlaySource;
         
         /// <summary>
         /// Builds the darkened copy shown while play mode runs. The source must be readable for
-        /// GetPixels, and each call replaces the previous overlay.
+        /// GetPixels. Each call destroys the previous overlay and remembers the texture it was
+        /// built from.
         /// </summary>
         internal static void BuildOverlayTexture(Texture2D source)
         {
-            _overlayTexture = new Texture2D(source.width, source.height);
+            if (_overlayTexture != null)
+            {
+                UnityEngine.Object.DestroyImmediate(_overlayTexture);
+            }
+
+            _overlayTexture = new Texture2D(source.width, source.height)
+            {
+                // Editor-owned helper: never saved with a scene nor unloaded while still in use.
+                hideFlags = HideFlags.HideAndDontSave
+            };
             var srcPixels = source.GetPixels();
             var destPixels = new Color[srcPixels.Length];
 
             for (int i = 0; i < srcPixels.Length; i++)
             {
-                // Lerp also blends alpha. A white opaque pixel (1,1,1,1) becomes
-                // (0.5,0.5,0.5,0.75).
-                destPixels[i] = Color.Lerp(srcPixels[i], Overlay, Overlay.a);
+                // Only the colour is darkened; the source alpha is kept. A white opaque pixel
+                // (1,1,1,1) becomes (0.5,0.5,0.5,1) and transparent pixels stay transparent.
+                var pixel = Color.Lerp(srcPixels[i], Overlay, Overlay.a);
+                pixel.a = srcPixels[i].a;
+                destPixels[i] = pixel;
             }
 
             _overlayTexture.SetPixels(destPixels);
             // Without Apply the SetPixels result never reaches the texture that is drawn.
             _overlayTexture.Apply();
+            _overlaySource = source;
         }
         
         static readonly Color Overlay = new Color(0, 0, 0, 0.5f);
@@ -196,8 +211,14 @@
                 GUILayout.FlexibleSpace();
                 if (previewTexture != null)
                 {
-                    // _overlayTexture is set only by BuildOverlayTexture, so in play mode that
-                    // must already have run, or the label draws nothing.
+                    // In play mode the overlay is rebuilt here when it is missing, was destroyed,
+                    // or was made from another texture, so the label always shows the current
+                    // preview darkened.
+                    if (Application.isPlaying && (_overlayTexture == null || _overlaySource != previewTexture))
+                    {
+                        BuildOverlayTexture(previewTexture);
+                    }
+
                     GUILayout.Label(Application.isPlaying ? _overlayTexture : previewTexture);
                     if (Application.isPlaying)
                     {
